Once someone changes the shipping details of an order package, there is no way to back out: each new value replaces the old one at once and nothing remembers it. We want an edit to a package to be something you can start, keep or abandon, working with the standard edit cycle of data-bound screens. Abandoning it should bring back every shipping detail, and listeners should hear about each value that really went back. The package ID must survive a cancel, saved packages must keep their format, and code that just sets properties must behave as it does now.

MgtOrderPackage is a change-notifying object with one way to alter it: assign a property. Each property with a backing field stores the new value and then raises PropertyChanged, as the header comment says and as the ReturnPostOffice setter shows. After that assignment the previous value is gone. The class implements INotifyPropertyChanged only, so a listener can learn that something changed but can neither find out what it was nor put it back.

That matters because these are the values people type. If someone starts on a package, alters the tracking number and the declared weight and then decides against it, the object already holds the altered values. Any screen that wants a working cancel has to copy the shipping details itself and write them back, and it has to be revised whenever a detail is added. The package knows its own fields, so the memory of an edit belongs here.

The platform already has a contract for this in System.ComponentModel, the namespace the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because bound lists and grids probably drive it without extra code. It also consists of methods only. A public property such as a "changed" flag could turn up in the output of a serializer that walks public properties, and I don't want this feature to alter what is written out.

The stored form needs the same care on the field side. The class is marked Serializable, and the handler field already carries NonSerialized so that listeners are not written with the package. The remembered values get the same attribute. A package serialized in the middle of an edit is written with its current values, and the copy that comes back has no edit open. This is also why I leave PackageId as an auto-property: replacing it with a hand-written field would rename what field-based serialization stores.

For the memory itself I choose a small private nested class, EditSnapshot, that copies the eleven fields in its constructor and can write them back. Cloning the whole package would be shorter, but the clone would also carry the handler reference and the package ID, neither of which is part of an edit. A dictionary keyed by property name would have to be filled from every setter, which spreads the feature across the class. With the snapshot the setters stay exactly as they are.

BeginEdit takes a snapshot only if there isn't one already. Binding code may call it several times during one edit, and a second snapshot would quietly turn half-finished values into the ones to return to. EndEdit drops the snapshot, since the current values are already in the fields. CancelEdit without an open edit does nothing, so a stray call is harmless.

The simplest CancelEdit would assign the old values through the properties. That works, but a handler reacting to the first notification would find one detail restored and ten still edited, and a throwing handler would leave the package in that mixed state. So I restore all the fields first and notify afterwards. Whoever listens then sees the complete earlier package from the first event on, and an exception in a handler cannot stop the restore.

To know what to announce I take a second snapshot, of the edited values, just before restoring. Each property is announced only if the two snapshots differ, which matches the rule that a notification means a real difference. Comparing snapshots rather than live fields keeps the decision steady even if a handler assigns a property during the notifications. I clear the open edit before any handler runs, so a handler that begins a new edit keeps it.

Take a package with tracking number "A1" and remark null. Someone sets the tracking number to "B2" and leaves the remark alone. Today the package holds "B2" and nothing in it can answer what stood there before. With the edit cycle, BeginEdit remembers "A1", the assignment stores "B2" and raises TrackingNumber as now, and CancelEdit puts "A1" back and raises TrackingNumber once more. Remark raises nothing, because null equals null.

ShippingWay needs attention, being the one property whose getter can return something other than what was stored. Suppose the stored way is null, so the property reads as the default, and someone sets it to "Air" and cancels. A snapshot taken through the property would write the default text into the field, and a blank package would come back with an explicit choice. The snapshot therefore reads the field: null returns, and the property reads as the default again. ShippingWay is announced because "Air" and null differ.

The two double values, DeclareValue and DeclareWeight, raise a small question about comparison. The != operator calls NaN different from itself, which in a cancel would announce a value nobody touched. The comparison here uses object.Equals, under which NaN equals NaN. A weight that goes from 0.5 to 0.8 and back is announced, while an untouched NaN stays silent. The boxing costs nothing worth caring about for a user pressing cancel.

PackageId stays outside the edit on purpose. Its comment says null means a newly created package, so the ID describes whether the package exists elsewhere, not what someone typed. If a save assigns an ID while an edit is open, a cancel that restored null would make a saved package look new and invite a duplicate. I state this in the comment on the property, since a reader could expect the opposite.

Existing callers that create packages and set TradeName, DeclareWeight or DeclareValue directly never begin an edit, so nothing changes for them. The visible difference is in bound screens, where a cancelled row probably now rolls back. It still has to be checked whether any screen sets a value from code, say a fetched tracking number, while the row is being edited: that value would count as part of the edit and go back on cancel, unless the screen calls EndEdit and BeginEdit around it.

Tests should pin down that cancelling restores all eleven details and raises one event for each that differed, and that a handler for the first event already sees the others restored. They should also cover a repeated BeginEdit keeping the first values, a cancel after EndEdit doing nothing, a null shipping way returning as null behind the default, an ID assigned during the edit surviving, and a package serialized during an edit coming back with no edit open. The comment on OnPropertyChanged has to mention the cancel as well, since setters are no longer its only callers.

@@ -3,7 +3,9 @@
  * property with a backing field stores the new value and then raises PropertyChanged with its own
  * name, but only when the value actually differs. ShippingWay is the one property whose getter can
  * return something other than what was stored. PackageId is a plain auto-property and raises no
- * notification, so listeners are not told when it changes.
+ * notification, so listeners are not told when it changes. Between BeginEdit and EndEdit the
+ * package remembers the shipping details it started with, and CancelEdit brings them back; the
+ * PackageId is not part of such an edit.
  */
 namespace JSON.GTA.Magento.Entity
 {
@@ -13,7 +15,7 @@
      /// The item for shipping part of order.
      /// </summary>
     [System.Serializable]
-    public class MgtOrderPackage : INotifyPropertyChanged
+    public class MgtOrderPackage : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Returned by ShippingWay whenever the stored way is null, empty or only whitespace.
@@ -26,6 +28,14 @@
         /// </summary>
         [System.NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The details to return to on CancelEdit, or null while no edit is open. NonSerialized, so
+        /// an open edit is not written out and a deserialized copy starts without one.
+        /// </summary>
+        [System.NonSerialized]
+        private EditSnapshot _beforeEdit;
+
         private string _trackingNumber;
         private string _shippingWay;
         private string _logisticsCompany;
@@ -56,7 +66,69 @@
         }
 
         /// <summary>
-        /// Called by each setter after its field is assigned, so a handler that reads the property
+        /// Starts an edit by remembering the current shipping details. Bound controls can call this
+        /// repeatedly during one edit, so only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited details and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Brings back the details remembered by BeginEdit and closes the edit; does nothing when no
+        /// edit is open. Listeners are told only about the properties that really went back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            EditSnapshot before = _beforeEdit;
+            EditSnapshot edited = new EditSnapshot(this);
+
+            // The edit is closed and every field restored before the first notification, so a
+            // handler sees the whole earlier package and may begin a new edit.
+            _beforeEdit = null;
+            before.RestoreTo(this);
+
+            this.NotifyRestored("TrackingNumber", edited.TrackingNumber, before.TrackingNumber);
+            this.NotifyRestored("ShippingWay", edited.ShippingWay, before.ShippingWay);
+            this.NotifyRestored("LogisticsCompany", edited.LogisticsCompany, before.LogisticsCompany);
+            this.NotifyRestored("TradeName", edited.TradeName, before.TradeName);
+            this.NotifyRestored("DeclareValue", edited.DeclareValue, before.DeclareValue);
+            this.NotifyRestored("DeclareWeight", edited.DeclareWeight, before.DeclareWeight);
+            this.NotifyRestored("Remark", edited.Remark, before.Remark);
+            this.NotifyRestored("PostAccountId", edited.PostAccountId, before.PostAccountId);
+            this.NotifyRestored("PostAccountName", edited.PostAccountName, before.PostAccountName);
+            this.NotifyRestored("PostAccountAddress", edited.PostAccountAddress, before.PostAccountAddress);
+            this.NotifyRestored("ReturnPostOffice", edited.ReturnPostOffice, before.ReturnPostOffice);
+        }
+
+        private void NotifyRestored(string propertyName, object edited, object restored)
+        {
+            // Equals treats NaN as equal to NaN, so an untouched NaN is not reported as restored.
+            if (!object.Equals(edited, restored))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter after its field is assigned, and by CancelEdit once every field is
+        /// restored, so a handler that reads the property
         /// back sees the new value; with no subscribers the null check makes it a no-op.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -70,6 +142,7 @@
         /// <summary>
         /// Gets or sets the package ID.
         /// When null, it is a new created package.
+        /// CancelEdit leaves it alone, so an ID assigned during an edit is never lost.
         /// </summary>
         public string PackageId { get; set; }
 
@@ -98,6 +171,7 @@
 
         /// <summary>
         /// Gets or sets the shipping way.
+        /// CancelEdit restores the stored text, even a blank one, not the default read in its place.
         /// </summary>
         public string ShippingWay
         {
@@ -314,5 +388,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stored shipping details of a package at one moment, read from the fields rather than
+        /// the properties. PackageId is left out because it is not part of an edit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            internal readonly string TrackingNumber;
+            internal readonly string ShippingWay;
+            internal readonly string LogisticsCompany;
+            internal readonly string TradeName;
+            internal readonly double DeclareValue;
+            internal readonly double DeclareWeight;
+            internal readonly string Remark;
+            internal readonly string PostAccountId;
+            internal readonly string PostAccountName;
+            internal readonly string PostAccountAddress;
+            internal readonly string ReturnPostOffice;
+
+            internal EditSnapshot(MgtOrderPackage package)
+            {
+                TrackingNumber = package._trackingNumber;
+                ShippingWay = package._shippingWay;
+                LogisticsCompany = package._logisticsCompany;
+                TradeName = package._tradeName;
+                DeclareValue = package._declareValue;
+                DeclareWeight = package._declareWeight;
+                Remark = package._remark;
+                PostAccountId = package._postAccountId;
+                PostAccountName = package._postAccountName;
+                PostAccountAddress = package._postAccountAddress;
+                ReturnPostOffice = package._returnPostOffice;
+            }
+
+            /// <summary>
+            /// Writes the details back to the fields without notifying anyone.
+            /// </summary>
+            internal void RestoreTo(MgtOrderPackage package)
+            {
+                package._trackingNumber = TrackingNumber;
+                package._shippingWay = ShippingWay;
+                package._logisticsCompany = LogisticsCompany;
+                package._tradeName = TradeName;
+                package._declareValue = DeclareValue;
+                package._declareWeight = DeclareWeight;
+                package._remark = Remark;
+                package._postAccountId = PostAccountId;
+                package._postAccountName = PostAccountName;
+                package._postAccountAddress = PostAccountAddress;
+                package._returnPostOffice = ReturnPostOffice;
+            }
+        }
     }
 }
